The play tests check the saved preferences only after a single run on a fresh data folder. Nothing shows that a stage's fail count grows when the same player fails again later, or that clearing a stage leaves the recorded failures alone. A bug that reset or overwrote the saved counts on load, or on a clear, would pass every test today. Add cases that run the player more than once on one data folder and check what carries over between runs. Make reading one stage's saved value simple enough that such checks stay short.

The fail test is the only place that looks at saved data. It makes a fresh folder with PlayerRun.NewDir, plays PlayerRun.FailStage1 in it, and reads playerprefs.json from that folder. The file holds JSON text as string values, so the test parses the file, takes the string under "PinProgress" or "StageFailCount", parses that string again and indexes by the stage key "1". It then checks that pin progress lies between 0.1 and 0.9 and that the fail count for stage 1 is exactly 1.

That shows a single failure gets written. It does not show the value is read back and added to. A fail count of 1 on a fresh folder is what a correct counter writes, and also what a counter writes if it forgets the old value and stores "this run failed once". The same goes for a clear: no test looks at the prefs after a clear, so a clear that rebuilt the StageFailCount object from scratch would go unnoticed. Both are real risks for save code that round-trips JSON inside JSON strings.

The way to check persistence with what this file already uses is to call PlayerRun.Play twice with the same data folder. The existing overload takes the folder as its second argument, and the test reads the prefs from that folder afterwards, so the player probably loads and saves its preferences there. A second run on the same folder should then start from what the first run left. I am not adding anything to PlayerRun. The scripts I need, FailStage1 and ClearStage1, are already there and already start from the title.

I want two cases. In the first, stage 1 fails in two separate runs on one folder. After the first run the count for stage 1 must be 1, and after the second it must be 2. Pin progress must still fall in the 0.1 to 0.9 range the existing test uses, and the second run's log must still contain the stage 1 fail event. In the second case, stage 1 fails in one run and is cleared in the next. The clear event must appear in the second log and the fail count must still be 1. With a fresh folder the values go like this. After a FailStage1 run, StageFailCount parses to an object whose "1" is 1. After a second FailStage1 run, a correct save gives 2, while a save that forgets the old value gives 1 again and the new assertion fails. After a ClearStage1 run instead, a correct save keeps 1. A save that drops the object would make the lookup return null, and the int cast would throw.

Reading these values inline three or four times, with the double parse each time, would bury the point of the tests. So I add a small private static helper to the test class. It takes the data folder, the key and the stage number, and returns the stage's JsonNode from the twice-parsed value. The comment about the double parsing moves onto the helper, where it still explains why the second parse is needed. The existing fail test switches to the helper. Its two assertions keep the same casts, bounds and expected value, so nothing is loosened. It just stops spelling out the parsing.

I could have built the double-failure case inside a single run, failing and then retrying from the result screen. That needs a retry button name and timings that the file does not yet rely on, and each new timing is one more thing that breaks when stage data changes, as the header comment warns. Two separate runs of the existing scripts avoid that. They also test the load-from-disk path, which is what this change is about, and not in-memory state kept within one process.

I keep the analytics checks to event strings the file already uses: "PlayStage/001/Fail/0" and "PlayStage/001/Clear/0". The trailing number separates the extra stage's clear, "Clear/1", from the others. Its meaning for a repeat failure is not established here, so I do not assert anything new about it. The second fail run only has to show the same fail event again.

There are a few edge cases. The helper converts the stage number with ToString, and for an int that gives "1" whatever the culture, matching the key the old code indexed. If a key is missing entirely, the string cast of saved[key] gives null and JsonNode.Parse throws. That is a clear failure for a test and the same behaviour the inline code had. The "wait 3" after FailStage1 matches the existing fail test, so the result scene has loaded and the prefs are written before the process ends. For the clear run I end with "screen" as the first test does, which leaves the result visible in the log.

The header comment currently says that one test reads the saved preferences file. That stops being true once three tests read it and two of them run the player twice. I reword it to say that some tests read the file and some run the player more than once on the same folder to see what carries over. Anyone changing the save format then knows these tests depend on it.

Placement follows the file's loose grouping. The clear-after-fail case goes right after the stage 1 clear test, since it is mostly about what a clear does. The repeated-failure case goes right after the existing fail test, whose setup it extends. The helper sits next to the chooseStage constant with the file's other shared pieces, with a summary comment in the same style. Test names follow the file's habit of a full sentence in camel case. Nothing a caller sees changes: PlayerRun, the constant and the existing test names stay as they are. What the tests pin down is that the count goes 1 then 2 across two failing runs, and stays at 1 across a failing run followed by a clearing one.

@@ -2,7 +2,8 @@
  * Gameplay is checked by driving the player process with timed taps and reading its log. The
  * timings fix where the cat is when it jumps or changes lanes, so changing stage data or speeds
  * can break them. Stages other than 1 are reached through a debug unlock on the stage select
- * screen. One test also reads the saved preferences file in the data folder.
+ * screen. Some tests read the saved preferences file in the data folder, and some run the
+ * player more than once on the same folder to see what carries over between runs.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -18,6 +19,17 @@
 		/// </summary>
 		const string chooseStage = "click StageSelectButton;wait 1;click Debug_AllUnlockStages;click Button_Stage {0};wait 2;";
 
+		/// <summary>
+		/// Reads one stage's entry from a saved preference in the given data folder. The saved
+		/// preferences hold JSON text as string values, so the value is parsed a second time
+		/// before the stage is looked up.
+		/// </summary>
+		static JsonNode SavedStageValue (string data, string key, int stage)
+		{
+			var saved = JsonNode.Parse (File.ReadAllText (Path.Combine (data, "playerprefs.json")));
+			return JsonNode.Parse ((string)saved [key]) [stage.ToString ()];
+		}
+
 		[Fact]
 		public void JumpingTheLogClearsStage1WithItsCoinsAndUnlocksTheNext ()
 		{
@@ -27,6 +39,18 @@
 			Assert.Contains ("[Scene] unload Game_Tutorial", output);
 			Assert.Contains ("Clear \"Clear!\" | StageText \"STAGE 001\" | CoinText \"2\"", output);
 			Assert.Contains ("StageText \"STAGE 002\"", output.After ("> click NextButton"));
+		}
+
+		[Fact]
+		public void ClearingAStageAfterAFailKeepsTheSavedFailCount ()
+		{
+			var data = PlayerRun.NewDir ();
+			PlayerRun.Play (PlayerRun.FailStage1 + "wait 3", data);
+			Assert.Equal (1, (int)SavedStageValue (data, "StageFailCount", 1));
+			// A second run on the same folder clears the stage; the earlier fail must stay saved.
+			var output = PlayerRun.Play (PlayerRun.ClearStage1 + "screen", data);
+			Assert.Contains ("[Analytics] event PlayStage/001/Clear/0", output);
+			Assert.Equal (1, (int)SavedStageValue (data, "StageFailCount", 1));
 		}
 
 		[Fact]
@@ -40,11 +64,21 @@
 			Assert.Equal (2, output.Split ("[Scene] load Game_Result").Length);
 			Assert.Contains ("[Analytics] event PlayStage/001/Fail/0", output);
 			Assert.Contains ("Fail \"Failed...\"", output);
-			// The saved preferences hold JSON text as string values, so each value is parsed a
-			// second time.
-			var saved = JsonNode.Parse (File.ReadAllText (Path.Combine (data, "playerprefs.json")));
-			Assert.InRange ((double)JsonNode.Parse ((string)saved ["PinProgress"]) ["1"], 0.1, 0.9);
-			Assert.Equal (1, (int)JsonNode.Parse ((string)saved ["StageFailCount"]) ["1"]);
+			Assert.InRange ((double)SavedStageValue (data, "PinProgress", 1), 0.1, 0.9);
+			Assert.Equal (1, (int)SavedStageValue (data, "StageFailCount", 1));
+		}
+
+		[Fact]
+		public void FailsInSeparateRunsOnTheSameDataFolderAddUpInTheFailCount ()
+		{
+			var data = PlayerRun.NewDir ();
+			PlayerRun.Play (PlayerRun.FailStage1 + "wait 3", data);
+			Assert.Equal (1, (int)SavedStageValue (data, "StageFailCount", 1));
+			// The second run starts from what the first one saved, so the count must grow.
+			var output = PlayerRun.Play (PlayerRun.FailStage1 + "wait 3", data);
+			Assert.Contains ("[Analytics] event PlayStage/001/Fail/0", output);
+			Assert.Equal (2, (int)SavedStageValue (data, "StageFailCount", 1));
+			Assert.InRange ((double)SavedStageValue (data, "PinProgress", 1), 0.1, 0.9);
 		}
 
 		[Fact]
